Scene effects can only do one post-processing step. The scene goes into the first render-target parameter, and then every pass of the scene technique draws the screen quad onto the back buffer. An effect that declares more render targets, such as blur-then-composite, cannot fill them: a later pass samples a texture that nothing ever wrote. Passes of a scene technique should be able to draw into the effect's other render targets, so that later passes can read what earlier ones produced. The final result must still reach the back buffer.

Today DrawScene scans effect.Parameters for the first SASRenderTargetParameter and binds it. It clears it to the engine's clear color and draws the COLOR and CANVAS groups into it. It then unbinds it, which hands the finished target to its parameter as a texture. After that it runs a loop in which every pass calls Apply and draws the screen quad. All of those draws go to the back buffer, because nothing is bound again after the unbind. Any other render-target parameter the effect declares is never written.

The class comment gives the cause. In SAS the pass scripts would carry RenderColorTarget commands that route each pass's output. MonoGame's effect format keeps no annotation values, so the technique falls back to a fixed script, and that script has only one target in it.

I need some way to tell which target a pass wants without annotations. The only per-pass information that survives is the pass itself, and an EffectPass keeps its Name. So I take pass names as the stand-in for the RenderColorTarget command. A pass whose name equals the key of a render-target parameter draws its quad into that target. It is then unbound so the texture is published for the passes after it.

I considered two other schemes and rejected both. One was assigning targets by parameter order: pass i writes the (i+1)-th render-target parameter. That ties the routing to the enumeration order of effect.Parameters, which is probably a dictionary, and it would silently change the meaning of existing multi-target effects. The other was annotating passes some other way, which the format does not allow. Names are explicit, opt-in, and cost nothing for effects that do not use them.

There is one safety rule. The last pass always draws onto the back buffer, whatever its name. Without that, a technique whose final pass happens to share a name with a target would put nothing on screen. The rule also means a single-pass technique behaves exactly as today.

The lookup the method already performs, finding the first render-target parameter, is nearly the same as finding one by name. So I am folding both into one private helper, FindRenderTarget(name). It returns the first render-target key that matches the name, or the first render-target key at all when the name is null, and null when there is none. DrawScene calls it with null for the scene target, which keeps the current choice. There is an edge case here. A pass with a null or empty name must not reach the helper, because a null name means "first target". That would send every unnamed pass into the scene's own target. So the loop only looks a name up when it is non-empty and the pass is not the last.

Inside the loop, a routed pass first binds its target. If ActivateRenderTarget reports failure, I mark success false and skip the pass. Drawing anyway would probably splash an intermediate image across the back buffer. A bound pass target is cleared with the same call and clear color the scene target uses. The quad covers the screen, but a pass with blending enabled would otherwise mix in whatever the target held last frame. After the quad is drawn, the target is unbound and its texture is published. Apply still happens after the bind and before the draw. That matches the current order, where the unbind that publishes the scene texture precedes Apply, so the pass uploads the freshest parameter values.

Here is an example. Take an effect with render-target parameters SceneRT, declared first, and Blur, and a technique with passes named Blur and Composite. Today both passes draw to the back buffer: the blur image is drawn and then drawn over. Composite samples the Blur texture, which was never rendered to. With the new lines, the scene still lands in SceneRT. Pass 0 finds Blur, binds it, clears it, draws and publishes it. Pass 1 is the last pass, so it goes to the back buffer and composites SceneRT and Blur.

A second example is a technique with one pass named SceneRT. The index equals last, so no lookup happens and the pass draws to the back buffer, as it does today. An effect with no render-target parameter still gets null from the helper, renders straight to the back buffer, and never enters the pass loop. A technique with zero passes makes last equal -1, so the loop body never runs, which is also unchanged.

Some behaviour stays the same. The return value still ANDs together every activation and quad draw. DrawMesh is not touched. The depth-stencil and rasterizer states set before the scene draw remain in force for the quad passes as before. A pass may name the scene target itself, ping-ponging after the scene texture has been consumed. I allow that, and sampling the target a pass is writing stays the effect author's responsibility. The DrawScene summary currently says every pass goes to the back buffer, and the class summary says nothing of where a pass draws, so I am extending both to describe the naming rule and the last-pass rule.

A test should pin down several things. A two-pass technique whose first pass is named after a second render target binds and unbinds that target around the first quad only. A last pass named after a target still draws to the back buffer. Unnamed passes never bind the scene target. A failed activation for a routed pass yields false and skips that quad without aborting the remaining passes.

@@ -8,7 +8,8 @@
     /// drawing; MonoGame's effect format keeps no annotation values, so each technique runs the
     /// script its kind implies: an object technique draws the primitives once with each pass, a
     /// scene technique renders the scene into the effect's render target and then draws the screen
-    /// quad through its passes.
+    /// quad through its passes. Pass names stand in for the pass scripts' RenderColorTarget
+    /// commands: a scene pass named after a render-target parameter draws into that target.
     /// </summary>
     public class SASTechnique
     {
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// Finds the render-target parameter with the given name, or the first one when the name is
+        /// null; returns null when the effect has no such parameter.
+        /// </summary>
+        private string FindRenderTarget(string name)
+        {
+            foreach (KeyValuePair<string, SASParameter> entry in effect.Parameters)
+            {
+                if (entry.Value is SASRenderTargetParameter && (name == null || entry.Key == name))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Draws the context's primitives once with each pass; the buffers must be bound already.
         /// </summary>
         public bool DrawMesh(ref SASScript.Context context)
@@ -61,20 +76,15 @@
         /// Renders the color group and then the canvas into the effect's first render-target
         /// parameter (cleared to the engine's clear color first), publishes the target as that
         /// parameter's texture, and draws the screen quad through each pass onto the back buffer.
+        /// A pass named after a render-target parameter draws into that target instead (cleared
+        /// first) and publishes it as that parameter's texture for the passes after it; the last
+        /// pass always draws onto the back buffer, whatever its name.
         /// The layers are painted back to front, so geometry draws with no depth test and no
         /// culling. An effect without a render-target parameter renders straight to the back buffer.
         /// </summary>
         public bool DrawScene(GraphicsDevice device)
         {
-            string target = null;
-            foreach (KeyValuePair<string, SASParameter> entry in effect.Parameters)
-            {
-                if (entry.Value is SASRenderTargetParameter)
-                {
-                    target = entry.Key;
-                    break;
-                }
-            }
+            string target = FindRenderTarget(null);
 
             bool success = true;
             if (target != null)
@@ -89,10 +99,31 @@
             {
                 // Unbinding hands the finished target to its parameter as a texture.
                 success &= effect.ActivateRenderTarget(0, "", device);
-                for (int i = 0; i < technique.Passes.Count; i++)
+                int last = technique.Passes.Count - 1;
+                for (int i = 0; i <= last; i++)
                 {
-                    technique.Passes[i].Apply();
+                    EffectPass pass = technique.Passes[i];
+
+                    // The last pass always lands on the back buffer; earlier ones may feed a target.
+                    string passTarget = null;
+                    if (i < last && !string.IsNullOrEmpty(pass.Name))
+                        passTarget = FindRenderTarget(pass.Name);
+                    if (passTarget != null)
+                    {
+                        if (!effect.ActivateRenderTarget(0, passTarget, device))
+                        {
+                            success = false;
+                            continue;
+                        }
+                        device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Engine.Instance.ClearColor, 1.0f, 0);
+                    }
+
+                    pass.Apply();
                     success &= effect.DrawQuad(device);
+
+                    // Publish the pass's target so the passes after it can sample it.
+                    if (passTarget != null)
+                        success &= effect.ActivateRenderTarget(0, "", device);
                 }
             }
             return success;
